Code that watches a bus cannot tell a real status change from a repeated one. StatusChanged fires on every assignment to Status, even when the value is the same, and it carries no data, so a subscriber that cares about a bus going from one state to another has to remember the last value itself and may still miss a step. Please give Bus a StatusTransition event that is raised only when the value actually differs and that tells the subscriber both the previous and the new status. Existing StatusChanged subscribers must keep getting exactly what they get today.

The Status setter stores the value and then calls OnStatusChanged with EventArgs.Empty, and its own comment says that this happens on every assignment, even when nothing changed. That is a reasonable contract for a display that simply redraws itself, but it is a poor one for anything that wants to react to a bus going down or coming back. The arguments are empty, so a handler learns only that somebody assigned something.

A subscriber can try to work around this by keeping the last value it saw and comparing it with bus.Status. That puts the same bookkeeping in every subscriber, and it is not even reliable. By the time the handler reads Status, another assignment may already have replaced the value, so an intermediate status can go unseen. Only the setter knows for certain which value a given assignment replaced, so the information has to come from there.

The first alternative I consider is making StatusChanged itself quiet when the value is unchanged. That would be the smallest change, but it takes notifications away from code that gets them today. The library menu subscribes to StatusChanged and also checks bus.Status against CANNOT_CONNECT, and the library manager assigns bus.Status. Whether any of that depends on a repeated notification would still have to be checked, so I leave the contract of StatusChanged alone.

The second alternative is to keep one event and give it richer arguments. Changing its delegate type would break any code that holds a plain EventHandler variable for it, and passing a derived argument object through the existing type would force each interested handler to cast. Neither version helps a subscriber who only wants real changes, since it would still be called for the repeats and have to filter them out.

So I add a second event, StatusTransition, with its own typed arguments holding OldStatus and NewStatus. It is raised only when the two differ. The two events then answer two different questions: StatusChanged says that a status was assigned, StatusTransition says that the status moved from one value to another. The argument object takes both numbers in its constructor and its setters are private, so one handler cannot alter what the next one reads.

Adding a second event makes the present way of declaring the first one awkward. StatusChanged has a private delegate field and written-out add and remove accessors, each with its own CompareExchange retry loop. Copying that for StatusTransition would mean four such loops, all of which have to be right. An ordinary event declaration gives the same lock-free combining in any language version this file can be built with, since the code already uses the null-conditional call, which is newer than that behaviour. I therefore declare both events plainly and drop the loops.

For subscribers this rewrite is invisible. StatusChanged keeps its name, its visibility and its EventHandler type, so adding and removing a handler compiles and behaves as before. Removing a handler that was never added is still harmless. The private field statusChanged goes away, and the raising method now reads the event itself. The null-conditional call still reads the delegate once, which is the guarantee that the comment there describes, so I keep that comment with slightly adjusted wording.

The setter needs the value it is replacing. Reading the field first and then writing it would be enough on one thread, but this class already takes care over concurrent subscribers, and a status is plausibly set from a background thread. Suppose the status is 1 and two threads both assign 3. With a separate read and write, both can read 1 and both would report a step from 1 to 3. With Interlocked.Exchange one of them gets 1 back and the other gets 3, so exactly one transition is reported.

For an ordinary sequence, take a new bus, whose status field starts at 0, and assign 2, 2 and 0 in turn. Under the present lines a StatusChanged handler runs three times with empty arguments, and if it reads Status it sees 2, 2 and 0. Under the new lines that handler still runs three times with the same empty arguments. A StatusTransition handler runs twice, first with OldStatus 0 and NewStatus 2, then with OldStatus 2 and NewStatus 0.

That example also shows the one case that may surprise somebody. If the very first assignment on a new bus is 0, there is no transition, because the field already holds 0. StatusChanged still fires for it. I see no good way to treat that first assignment as special without inventing an unknown status that the getter would then have to expose, so I state the rule in a comment next to the field.

The order of the two notifications matters a little. I raise StatusChanged first and StatusTransition second for the same assignment. That way an exception from a new StatusTransition handler cannot stop an existing StatusChanged handler from being called. The reverse does hold: if a StatusChanged handler throws, the exception leaves the setter as it does now, and the transition for that assignment is not announced. I accept that in preference to swallowing exceptions.

A handler that assigns Status again from inside a StatusChanged notification is a further edge. The inner assignment completes both of its notifications before the outer one continues, so a StatusTransition subscriber hears the inner step before the outer one. Each pair of values is still correct for its own assignment, because the pair is fixed at the moment of the exchange. The same holds between threads: the pairs are exact, while the order of delivery is not promised. Queuing the notifications would fix the order, but it would also delay StatusChanged, which I do not want to touch.

Raising goes through a protected virtual OnStatusTransition, which mirrors OnStatusChanged so that a derived bus can hook either in the same way. The Status property keeps its XmlIgnore attribute, and XML serialization does not deal with events, so neither the reading nor the writing of descriptions is affected. The only new import is System.Threading, for the exchange. The opening comment of the file describes when the status raises its event, so it has to mention the second one too.

Tests should pin down both contracts together. One assigns 2, 2 and 0 to a new bus, counts three StatusChanged calls and compares the recorded transitions with the pairs 0 to 2 and 2 to 0. One assigns 0 to a new bus and expects one StatusChanged and no transition. One removes a handler from each event and checks that it is no longer called, since the accessors are rewritten. A last one records the order of calls and expects StatusChanged before StatusTransition for a single assignment.

@@ -2,10 +2,11 @@
  * XML description model whose root "descriptions" element lists areas, buses and libraries side by
  * side. Each bus names its area, and each library its bus, through attributes. The XmlIgnore
  * dictionaries on Area and Bus are not read from XML. Bus also carries a runtime status that
- * raises StatusChanged whenever it is set.
+ * raises StatusChanged whenever it is set, and StatusTransition only when the value differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Simulator
@@ -27,6 +28,21 @@
         public Dictionary<string, Bus> busses = new Dictionary<string, Bus>();
     }
 
+    /// <summary>
+    /// The two values that one assignment moved Bus.Status between. Both are fixed when the
+    /// assignment happens, so they stay right even if the status has moved on since.
+    /// </summary>
+    public class StatusTransitionEventArgs : EventArgs {
+        public StatusTransitionEventArgs(int oldStatus, int newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        public int OldStatus { get; private set; }
+        public int NewStatus { get; private set; }
+    }
+
     [XmlRoot(ElementName = "bus")]
     public class Bus {
         [XmlAttribute("area")]
@@ -38,57 +54,45 @@
         [XmlElement("desc")]
         public string desc;
 
-        private EventHandler statusChanged;
         /// <summary>
-        /// Handlers are added and removed without a lock, by swapping in a new combined delegate
-        /// only if the field still holds the one that was read.
+        /// Raised on every assignment to Status, even when the value is unchanged.
         /// </summary>
-        public event EventHandler StatusChanged
-        {
-            add
-            {
-                EventHandler handler = statusChanged;
-                EventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler newHandler = (EventHandler)Delegate.Combine(comparand, value);
-                    // If another thread changed the field in the meantime, CompareExchange returns
-                    // that newer delegate, which differs from comparand, so the loop retries from
-                    // it.
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref statusChanged, newHandler, comparand);
-                }
-                while (handler != comparand);
-            }
-            remove
-            {
-                EventHandler handler = statusChanged;
-                EventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler newHandler = (EventHandler)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref statusChanged, newHandler, comparand);
-                }
-                while (handler != comparand);
-            }
-        }
+        public event EventHandler StatusChanged;
 
+        /// <summary>
+        /// Raised only when an assignment to Status replaces a different value. For the same
+        /// assignment it comes after StatusChanged.
+        /// </summary>
+        public event EventHandler<StatusTransitionEventArgs> StatusTransition;
+
+        // A new bus starts at 0, so assigning 0 first raises StatusChanged but no StatusTransition.
         private int status;
 
         [XmlIgnore]
         public int Status
         {
             get { return status; }
-            // The event fires on every assignment, even when the value is unchanged.
-            set { status = value; OnStatusChanged(EventArgs.Empty); }
+            set
+            {
+                // The exchange returns the value that this very assignment replaced, so two threads
+                // that set the same new value cannot both report the step to it.
+                int previous = Interlocked.Exchange(ref status, value);
+                OnStatusChanged(EventArgs.Empty);
+                if (previous != value)
+                    OnStatusTransition(new StatusTransitionEventArgs(previous, value));
+            }
         }
 
         protected virtual void OnStatusChanged(EventArgs e)
         {
-            // The field is read once, so a handler removed on another thread cannot make it null
+            // The event is read once, so a handler removed on another thread cannot make it null
             // between the check and the call.
-            statusChanged?.Invoke(this, e);
+            StatusChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnStatusTransition(StatusTransitionEventArgs e)
+        {
+            StatusTransition?.Invoke(this, e);
         }
 
         [XmlIgnore]
